The player's title bar only keeps up with its own buttons. If the window is maximised, restored, minimised or closed any other way, such as Alt+F4, the taskbar or a keyboard shortcut, the maximise icon shows the wrong state, the subtitle keeps its text, and on close it is never closed. The bar should match the window however the change comes about: right icon from opening onward, subtitle reset on every minimise, subtitle closed whenever the player closes. If closing is cancelled, the subtitle should stay open. The three buttons should otherwise work as they do now.

Everything the bar does in response to a change of window state sits inside its click handlers. lMid_Click picks between Resources.mid and Resources.mid2 in the same branch that assigns WindowState, lMin_Click resets the subtitle just before it minimises, and lCls_Click resets it, closes the form and then closes the subtitle. None of that runs unless the user presses that particular button, although Windows offers several other ways to do each of these things.

Take a window in the Normal state that the user maximises with Win+Up. Today nothing in these handlers runs, so lMid keeps whatever image it had, normally mid2, while the window is Maximized. The next click reads WindowState correctly and restores the window, so the behaviour is right but the icon is misleading until then. With the new lines the form raises Resize, the handler sees Maximized against a remembered Normal, and lMid gets Resources.mid straight away.

Take Alt+F4 as the second example. Today lCls_Click does not run, so neither ChangeZm nor m3.Close() is called and the subtitle is left as it was. It has its own Close method, so it is probably a separate window that can outlive the player on screen. With the new lines FormClosed fires whatever started the closing, and its handler closes the subtitle. Minimising from the taskbar has the milder form of the same fault: the text stays, where the button would have reset it.

The cause is that the bar reacts to its own clicks rather than to the form. I could override more input, catching shortcuts or system commands one at a time, but that list never ends and code that assigns WindowState would still slip past. The form already announces the outcome through Resize and FormClosed, so I let the buttons drive the window and let those two events drive the icon and the subtitle.

Load is the natural place to attach, because the bar needs its grandparent and the existing handlers find the form the same way. The present call to lMid_Click there does nothing on first load, since isOpen is still false and it returns. I replace it with the subscription and an icon set from the current WindowState, so a player that opens maximised starts with the right picture. Load can run again if the control is created again, and by then isOpen is true, so the old call would actually toggle the window. Detaching before attaching keeps a second Load from doubling the handlers.

Resize fires continuously while a window is dragged by its edge, and I do not want to assign an image on each step. The bar therefore remembers the last state it handled and returns early when the state has not changed. WinForms updates WindowState before it raises Resize, so the comparison inside the handler already sees the new value. Going from Maximized to Minimized and back gives two real changes: the first resets the subtitle and the second sets Resources.mid again.

There is one case where Resize is not enough. If the normal size happens to equal the maximised size, toggling changes the state without changing the size, and no Resize need arrive. Today the button always swaps the icon, so lMid_Click still sets it directly after assigning WindowState. The helper that sets the image also records the state, which keeps the remembered value honest on that path. The toggle rule itself stays: Normal goes to Maximized and anything else goes to Normal.

For minimise, the reset moves from just before the assignment to inside it, because Resize is raised while WindowState is being set. Both happen on the UI thread within the same click, so by the time lMin_Click returns the subtitle has been reset and the window is down, just as now. Keeping a second reset in the button would only repeat the same call, so I leave the button with the single assignment.

Close needs more care. lCls_Click keeps its reset ahead of frm.Close(), as it is today. Closing the subtitle moves to FormClosed, which is raised only when the form really closes. At present m3.Close() runs even if a FormClosing handler cancels, leaving a live player with a closed subtitle; that no longer happens. In FormClosed I call only Close and not ChangeZm, because other code may already have closed the subtitle by then, and drawing to a closed window is riskier than closing it twice. Text on a window that is going away needs no reset anyway.

The chain of control names through tableLayoutPanel1, tblayoutC and cDalbedexPlayView1 is written out twice now, and the new handler would make it three, so it moves into one lookup with its warning about renaming. I keep the names rather than searching by type, since that is a separate decision. Because the events can arrive earlier than a button press, for instance a taskbar minimise before playback is ready, both uses of playSubtitle skip a null one. Whether it can be null at that point still has to be checked, but the guard costs little.

A test should host the bar two levels below a form with those control names. It should set WindowState from outside and check that the icon follows from Normal to Maximized and back, and that an outside minimise resets the subtitle exactly once. It should also close the form without the button and find the subtitle closed, then cancel a close from the button and find the subtitle reset but still open. Opening the form already maximised should give Resources.mid with no click.

@@ -1,8 +1,9 @@
 /*
  * Title bar for a player window: a caption, a logo and minimise, maximise/restore and close
  * buttons that act on the Form two levels up (Parent.Parent). On load it attaches TopMouseMove to
- * the layout and caption, runs the maximise toggle, then sets isOpen and applies colours. Minimise
- * and close first reach the subtitle control by control names and reset it.
+ * the layout and caption, subscribes to the form, then sets isOpen and applies colours. The
+ * maximise icon and the subtitle follow the form's Resize and FormClosed events, so they keep up
+ * whichever way the window is minimised, maximised, restored or closed.
  */
 using System;
 using System.Windows.Forms; 
@@ -19,6 +20,10 @@
        /// Gates lMid_Click; stays false until Load finishes.
        /// </summary>
        private bool isOpen = false;
+       /// <summary>
+       /// Last window state the bar has reacted to; lets Resize ignore plain size changes.
+       /// </summary>
+       private FormWindowState shownState = FormWindowState.Normal;
        private  bool isMax=true; 
       public FDalbedexPlayHead(){
           InitializeComponent();
@@ -36,9 +41,15 @@
       void FDalbedexPlayHead_Load(object sender, EventArgs e) {
           var m1 = new TopMouseMove(tblaout);
           var m2 = new TopMouseMove(LCaption);
-          // isOpen is still false here, so this call returns at the isOpen check without changing
-          // the window.
-          lMid_Click(null, null);
+          var frm = Parent == null ? null : Parent.Parent as Form;
+          if (frm != null) {
+              // Load can run again when the control is created again, so detach before attaching.
+              frm.Resize -= HostForm_Resize;
+              frm.Resize += HostForm_Resize;
+              frm.FormClosed -= HostForm_FormClosed;
+              frm.FormClosed += HostForm_FormClosed;
+              ShowStateIcon(frm.WindowState);
+          }
           isOpen=true; 
           // Colours are read once at load; later changes to GlobalDalbedexPlay do not reach this
           // bar.
@@ -49,16 +60,7 @@
           if (Parent == null || Parent.Parent == null)
               return;
           var frm = Parent.Parent as Form;
-          // Assumes the grandparent is the Form and finds the subtitle by control Name
-          // (tableLayoutPanel1, tblayoutC, cDalbedexPlayView1); renaming any of them breaks
-          // minimise and close.
-          var menu = frm.Controls["tableLayoutPanel1"];
-          var playView = menu.Controls["tblayoutC"];
-          var m5 = (CDalbedexPlayView1)playView.Controls["cDalbedexPlayView1"];
-          var m3 = m5.playSubtitle;
-          // The subtitle is reset with zeros and an empty string before the window is minimised;
-          // lCls_Click does the same before closing.
-          m3.ChangeZm(0, 0, 0, "");
+          // HostForm_Resize resets the subtitle while the window is being minimised.
           frm.WindowState = FormWindowState.Minimized;
       }
 
@@ -69,30 +71,59 @@
           if (!isOpen)
               return;
           if (obj == null) return;
-          // Normal goes to Maximized with the mid icon; any other state, Minimized included, goes
-          // back to Normal with mid2.
-          if (obj.WindowState == FormWindowState.Normal) {
-              lMid.BackgroundImage = Resources.mid;
-              obj.WindowState = FormWindowState.Maximized;
-          }
-          else {
-              lMid.BackgroundImage = Resources.mid2;
-              obj.WindowState = FormWindowState.Normal;
-          }
+          // Normal goes to Maximized; any other state, Minimized included, goes back to Normal.
+          obj.WindowState = obj.WindowState == FormWindowState.Normal
+              ? FormWindowState.Maximized
+              : FormWindowState.Normal;
+          // No Resize comes if both states have the same size, so set the icon here as well.
+          ShowStateIcon(obj.WindowState);
       }
 
       private void lCls_Click(object sender, EventArgs e) {
           if (Parent == null || Parent.Parent == null)
               return;
           var frm = Parent.Parent as Form;
+          ResetSubtitle(frm);
+          // HostForm_FormClosed closes the subtitle, unless the closing is cancelled.
+          frm.Close();
+      }
+
+      private void HostForm_Resize(object sender, EventArgs e) {
+          var frm = (Form)sender;
+          if (frm.WindowState == shownState)
+              return;
+          if (frm.WindowState == FormWindowState.Minimized) {
+              shownState = FormWindowState.Minimized;
+              ResetSubtitle(frm);
+          }
+          else {
+              ShowStateIcon(frm.WindowState);
+          }
+      }
+
+      private void HostForm_FormClosed(object sender, FormClosedEventArgs e) {
+          var m3 = FindPlayView((Form)sender).playSubtitle;
+          if (m3 != null)
+              m3.Close();
+      }
+
+      // Maximized shows the mid icon, any other state mid2.
+      private void ShowStateIcon(FormWindowState state) {
+          shownState = state;
+          lMid.BackgroundImage = state == FormWindowState.Maximized ? Resources.mid : Resources.mid2;
+      }
+
+      private void ResetSubtitle(Form frm) {
+          var m3 = FindPlayView(frm).playSubtitle;
+          if (m3 != null)
+              m3.ChangeZm(0, 0, 0, "");
+      }
+
+      // Finds the view by control Name; renaming any of these controls breaks minimise and close.
+      private CDalbedexPlayView1 FindPlayView(Form frm) {
           var menu = frm.Controls["tableLayoutPanel1"];
           var playView = menu.Controls["tblayoutC"];
-          var m5 = (CDalbedexPlayView1)playView.Controls["cDalbedexPlayView1"];
-          var m3 = m5.playSubtitle;
-          m3.ChangeZm(0, 0, 0, "");
-          // The form closes first, then the subtitle.
-          frm.Close();
-          m3.Close();
+          return (CDalbedexPlayView1)playView.Controls["cDalbedexPlayView1"];
       }
 
       private void colorClear() {
